The advanced options sheet has a "delete save" action that nobody can use. The button is hidden every time the sheet fades in. Even if it were shown, confirming without cloud services does nothing, although the prompt asks about deleting the local save. While a cloud deletion is in flight, the player can tap the button again or back out of the sheet, and then the result arrives on a sheet that is no longer shown.

The button should be visible. Without cloud services it should delete just the local save, with a prompt that says so. With cloud services, a deletion that is pending should block repeat requests and leaving the sheet. If the cloud deletion fails, the player should be able to try again.

On every fade-in the sheet sets the delete button's isEnabled from _local.Services and then calls SetActive(false) on its game object. The enabled flag is therefore computed and never seen, because the button is always hidden. The scene setup wires the DeleteCloud button to OnDeleteCloudButton and sets ExitGame to the exit sheet, so everything behind the button is connected. With cloud services on, only the visibility keeps the feature from working.

If the button were visible, OnDeleteCloudButton would always ask "Delete your local and cloud save game?". The confirm delegate calls DeleteGameData only when _local.Services is true. Without services, confirming silently does nothing. The player agreed to delete the local save, and the local "save" key is still there, so the prompt promises something the code never does. I want the question to match what will happen. When services are on, I keep today's text unchanged. When they are off, the prompt becomes "Delete your local save game?" and the confirm button keeps "Delete & Exit game", since exiting still follows.

The local-only path needs the same tail that the cloud success path has today: delete the PlayerPrefs "save" key, clear _changed so nothing is written back, post a notification and activate ExitGame with no transition. Copying those four lines into a second place would let the two paths drift apart. So I move them into one private method that takes a flag saying whether the cloud copy was deleted. The flag only chooses the notification. The cloud path keeps "云保存删除成功!" word for word, and the local path posts "本地存档删除成功!". The comment that described the key removal and the exit moves into that method, so it stays accurate.

The cloud path is asynchronous. DeleteGameData opens the saved game through OpenWithAutomaticConflictResolution and hands DeleteSavedGame to it as the callback, because Delete needs the metadata from the open. Between the confirm and the callback, the sheet can do anything. The delete button still answers, so a second confirm would start a second open of the same file. The back button still answers too. If the player has changed something, OnPrevButton calls _local.Save(_data) and leaves the sheet. Later, DeleteSavedGame runs anyway and switches to the exit sheet from wherever the player is.

To close that window I add a private _deleting flag. DeleteGameData sets it and disables the button before it starts the request, and it posts "正在删除云存储..." so the player knows something is happening. OnDeleteCloudButton returns at once while the flag is set. The confirm delegate checks it again, because a prompt opened before the first request may still be confirmed afterwards. OnPrevButton returns early with a short notice while the flag is set, so the sheet stays in place until the outcome is known. I put that check before the existing if (_changed) block, so the shadow assignment and the save on leaving behave as before whenever no deletion is pending.

Another option would be to let the player leave and ignore a late callback. That would mean a successful cloud deletion with the local key left behind, or the exit sheet appearing later. Both are worse than a few seconds of waiting on a sheet the player chose to delete from. I also considered reading Services once when the prompt opens and trusting that value in the callback. I keep today's behaviour of reading _local.Services inside the delegate, because calling the cloud client after services are off is more likely to fail than to help. In that rare case the confirm falls back to the local-only deletion.

On failure, DeleteSavedGame today posts "无法删除云存储!" and stops. That is still right for the data. If the cloud copy could not be opened, deleting the local save and exiting would probably let the cloud copy restore itself on the next launch, which is not what the player asked for. So the local save stays and the failure message stays. The new part is the recovery: the failure branch clears _deleting and enables the button again, so the player can retry without reopening the sheet. Without that, the back-button guard would trap the player on the sheet.

On success, the branch still calls savedGameClient.Delete(game) first and then the shared tail with the cloud flag set. That tail clears _deleting before it activates ExitGame. It also clears _changed, as the old lines did, so no later path writes the settings back over a freshly deleted save.

Fade-in changes in two ways. The button is now always shown with SetActive(true), because it does something useful with or without services. Its isEnabled follows !_deleting instead of _local.Services. If the sheet fades in again while a request is still pending (the back guard should prevent this, but a fade-in can come from elsewhere), the button stays disabled and matches the flag. I also replace the comment that said the button is hidden on every fade-in, because it would otherwise be false.

First example, with services off. Today the button is hidden. Even if shown, confirming runs the delegate, _local.Services is false, and nothing happens. The "save" key survives and no notice appears. With the new code the prompt reads "Delete your local save game?". Confirming deletes the "save" key, posts "本地存档删除成功!", clears _changed and activates the exit sheet with no transition.

Second example, with services on and the open returning anything but Success. Today the player sees "无法删除云存储!" and the button has no pending state to recover from. In the new code, the player first sees "正在删除云存储..." and the button greys out. Tapping back shows the wait notice and keeps the sheet. When the failure arrives, the same "无法删除云存储!" appears, _deleting goes back to false and the button is enabled again. The local key is untouched in both versions.

Edge cases I checked: a double confirm from two stacked prompts starts only one request, because the delegate rechecks the flag. A success callback that arrives after the player has somehow left still ends on the exit sheet, as it does today. The shadow and mirror logic, the sensitivity slider and the other cycling buttons are untouched. Delete is still fire-and-forget with no result callback, so success here means the open succeeded and Delete was issued. That matches what the code assumed before.

A test should pin down four things. With services off, confirming removes the "save" key and activates ExitGame without touching the cloud client. With services on, the button is disabled and OnPrevButton leaves the sheet in place until the callback arrives. On a failure status, the key survives, the flag clears and the button is enabled again. On success, _changed ends up false so a later back press would not save. A fade-in test should check that the button's game object is active whether Services is on or off.

@@ -20,6 +20,8 @@
     public MenuSheet ExitGame;
 
     private bool _changed;
+    // Set while a cloud deletion request is waiting for its result.
+    private bool _deleting;
 
 	public override void OnFadeInStarted ()
 	{
@@ -32,10 +34,11 @@
         SetRainIcon(_local.RainMode);
         SetShadowIcon (_local.ShadowMode);
         SetMirrorIcon(_local.MirrorMode);
-        DeleteCloudSave.isEnabled = _local.Services;
-        // The delete button's enabled state follows cloud services, but the button is hidden on
-        // every fade-in.
-        DeleteCloudSave.gameObject.SetActive(false);
+        // The delete button is always shown: with cloud services it removes the cloud and the
+        // local save, without them only the local save. It stays disabled while a cloud deletion
+        // is pending.
+        DeleteCloudSave.gameObject.SetActive(true);
+        DeleteCloudSave.isEnabled = !_deleting;
         // Cleared so that opening and leaving without edits does not save.
         _changed = false;
 	}
@@ -52,6 +55,13 @@
 
 	public override void OnPrevButton ()
 	{
+        // Leaving is held back while a cloud deletion is pending, because its result switches to
+        // the exit sheet.
+        if (_deleting)
+        {
+            _manager.Notification.Add("正在删除存档,请稍候", true);
+            return;
+        }
         if (_changed)
         {
             // The light's shadows are set only here, so toggling ShadowMode takes effect on the
@@ -152,15 +162,41 @@
     }
 
     public void OnDeleteCloudButton() {
-        MessageManager.Instance.AddMessage("Delete your local and cloud save game?", "Warning", delegate {
-            // The confirm callback deletes only when cloud services are on; otherwise confirming
-            // does nothing.
+        if (_deleting) return;
+
+        // Without cloud services there is nothing to delete remotely, so only the local save is
+        // offered.
+        string question = _local.Services
+            ? "Delete your local and cloud save game?"
+            : "Delete your local save game?";
+        MessageManager.Instance.AddMessage(question, "Warning", delegate {
+            // Another prompt may already have started a deletion. Services is read again here,
+            // so a cloud request is only made while services are on.
+            if (_deleting) return;
             if (_local.Services) DeleteGameData(Globals.CloudSaveName);
+            else DeleteLocalSave(false);
         }, "Delete & Exit game");
     }
 
+    private void DeleteLocalSave(bool cloudDeleted)
+    {
+        // The local PlayerPrefs "save" key is removed. _changed is cleared so nothing is saved
+        // back, and then the exit sheet opens with no transition.
+        PlayerPrefs.DeleteKey("save");
+        if (cloudDeleted) _manager.Notification.Add("云保存删除成功!", true);
+        else _manager.Notification.Add("本地存档删除成功!", true);
+        _changed = false;
+        _deleting = false;
+        _manager.ActivateSheet(ExitGame, false, 0);
+    }
+
     private void DeleteGameData(string filename)
     {
+        // The request is asynchronous: further delete requests and leaving the sheet are blocked
+        // until DeleteSavedGame receives the result.
+        _deleting = true;
+        DeleteCloudSave.isEnabled = false;
+        _manager.Notification.Add("正在删除云存储...", true);
         GooglePlayGames.BasicApi.SavedGame.ISavedGameClient savedGameClient = GooglePlayGames.PlayGamesPlatform.Instance.SavedGame;
         // Delete needs the saved game's metadata, so the file is opened first, with conflicts
         // resolved by longest playtime, and DeleteSavedGame receives the result.
@@ -175,14 +211,14 @@
         if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success) {
             GooglePlayGames.BasicApi.SavedGame.ISavedGameClient savedGameClient = GooglePlayGames.PlayGamesPlatform.Instance.SavedGame;
             savedGameClient.Delete(game);
-            // The local PlayerPrefs "save" key is removed along with the cloud copy. _changed is
-            // cleared so nothing is saved back, and then the exit sheet opens with no transition.
-            PlayerPrefs.DeleteKey("save");
-            _manager.Notification.Add("云保存删除成功!", true);
-            _changed = false;
-            _manager.ActivateSheet(ExitGame, false, 0);
+            // The local save is removed along with the cloud copy before the game exits.
+            DeleteLocalSave(true);
         }
         else {
+            // The local save is kept, because the cloud copy would otherwise come back. The
+            // button is enabled again so the deletion can be retried.
+            _deleting = false;
+            DeleteCloudSave.isEnabled = true;
             _manager.Notification.Add("无法删除云存储!", true);
         }
     }
